Proxies cannot handle interface methods that take ref or out parameters. The invocation handler gets no usable value for such a parameter, and nothing it puts in the argument array ever reaches the caller's variable. Handlers should see the current value of each ref or out argument, and whatever they leave in that slot should be handed back to the caller when the call returns normally.

The emitted method fills an object array by loading each argument, boxing it when its parameter type is a value type, and storing it with Stelem_Ref. For a ref or out parameter the reflected type is a by-reference type such as System.Int32&, and IsValueType is false for it. No Box is emitted, so the raw address of the caller's variable goes straight into an object slot. That address is not an object the handler can use. After the Callvirt to doInvoke the code goes directly to the return value, so nothing is copied back to the caller either.

Two things are therefore needed: read through the address on the way in, and write through it on the way out. On the way in I take the element type, emit Ldobj for a value type or Ldind_Ref for a reference type, and let the existing boxing test run on the element type. For ordinary parameters argumentType is just the parameter type, so they emit the same instructions as now. On the way out I loop over the parameters right after the call, skip those that are not by-reference, and store the array element back. The array is still in local 1, because the filling code reloads it from there for each store, and a by-reference parameter means there is at least one such store. The object returned by doInvoke stays underneath on the stack while each store consumes its own operands, so the return handling finds it where it expects it.

Rejecting these interfaces with an exception would be simpler, but it would leave them impossible to proxy, and the array already gives the handler a natural place to put outgoing values. This relies on doInvoke passing on the same array instance rather than a copy, which is probably the case but should be checked.

Take bool TryGet(string key, out int value), called with a variable holding 0. Today slot 0 holds the key and slot 1 receives an address. With the change slot 1 holds a boxed 0, and if the handler sets it to a boxed 42, the caller's variable is 42 after the call. For void Swap(ref string a, ref string b) called with "x" and "y", the handler sees those two strings, and exchanging the slots leaves the caller with "y" and "x".

If the handler leaves a slot alone, the incoming value is written back, so the variable keeps it. A wrong type in the slot fails with a cast exception from Unbox or Castclass, null is fine for a reference type, and null for a plain value type such as int fails at the unboxing. If the handler throws, the copy back is never reached and the variables stay as they were. Tests should cover ref and out with a primitive, an enum, a struct and a string, a void and a non-void method, an untouched slot, and a throwing handler.

@@ -317,11 +317,25 @@
 							ilGenerator.Emit(OpCodes.Ldloc_1);
 							ilGenerator.Emit(OpCodes.Ldc_I4, counter);
 							// Argument 0 is this, so parameter counter is argument counter+1;
-							// value-type arguments are boxed to fit the object array.
+							// a ref or out argument is an address, so its current value is read
+							// first; value-type arguments are boxed to fit the object array.
 							ilGenerator.Emit(OpCodes.Ldarg, counter + 1);
-							if (methodParameterTypes[counter].IsValueType)
+							System.Type argumentType = methodParameterTypes[counter];
+							if (argumentType.IsByRef)
 							{
-								ilGenerator.Emit(OpCodes.Box, methodParameterTypes[counter]);
+								argumentType = argumentType.GetElementType();
+								if (argumentType.IsValueType)
+								{
+									ilGenerator.Emit(OpCodes.Ldobj, argumentType);
+								}
+								else
+								{
+									ilGenerator.Emit(OpCodes.Ldind_Ref);
+								}
+							}
+							if (argumentType.IsValueType)
+							{
+								ilGenerator.Emit(OpCodes.Box, argumentType);
 							}
 							ilGenerator.Emit(OpCodes.Stelem_Ref);
 						}
@@ -330,6 +344,31 @@
 					// Called with this, the MethodInfo and the argument array on the stack;
 					// doInvoke returns an object.
 					ilGenerator.Emit(OpCodes.Callvirt, doInvokeInfo);
+					// Copies the array elements of ref and out parameters back to the caller's
+					// variables; the result of doInvoke stays below on the stack meanwhile.
+					for (int counter = 0; counter < methodParameterTypes.Length; counter++)
+					{
+						if (!methodParameterTypes[counter].IsByRef)
+						{
+							continue;
+						}
+						System.Type argumentType = methodParameterTypes[counter].GetElementType();
+						ilGenerator.Emit(OpCodes.Ldarg, (short) (counter + 1));
+						ilGenerator.Emit(OpCodes.Ldloc_1);
+						ilGenerator.Emit(OpCodes.Ldc_I4, counter);
+						ilGenerator.Emit(OpCodes.Ldelem_Ref);
+						if (argumentType.IsValueType)
+						{
+							ilGenerator.Emit(OpCodes.Unbox, argumentType);
+							ilGenerator.Emit(OpCodes.Ldobj, argumentType);
+							ilGenerator.Emit(OpCodes.Stobj, argumentType);
+						}
+						else
+						{
+							ilGenerator.Emit(OpCodes.Castclass, argumentType);
+							ilGenerator.Emit(OpCodes.Stind_Ref);
+						}
+					}
 					if (!methodInfo.ReturnType.Equals(voidType))
 					{
 						// A value-type result is unboxed and then loaded: enums with a 4-byte
